The WCF link checks only ever involve one client, so a host that sends a published configuration to just one of several registered clients would go unnoticed. Cover the case of two clients on the same host: both must be registered under their own module names, the publish must count both, and each must receive the new configuration within the usual time limit.

The header comment describes a single client: it registers under its module name, makes a direct call, and gets a published configuration back through the duplex callback. Publishing, though, is a fan-out. With one client, reaching the only client and reaching every client look the same, so a host that remembers only its latest callback channel, or stops after the first delivery, satisfies everything the header lists. That is the gap I want to close.

I add a separate test, PublishedConfigReachesEveryRegisteredClient, instead of putting a second client into the round trip, so a failure in fan-out is not confused with a failure of the basic link. Each manager gets its own Settings and its own Callback. A shared callback handler would be shorter, but two items in one queue would not tell me whether each client got one or a single client got both. With separate handlers, each queue has to yield the configuration itself.

Both managers need to connect and be waited on, so I give Manager a ConnectAndWait method. It subscribes to OnConnectionStateChange before calling Connect, because a Connected event raised during the attempt would otherwise be missed, and it returns false once WaitMs runs out. A ManualResetEventSlim tolerates the event arriving more than once, which a countdown shared between the two managers would not. I connect the second manager only after the first has reported Connected. Registration order is then probably fixed, provided the host records clients in arrival order and does so before the state changes, which the first run should confirm.

As an example, take a host that registers "L9 first" and "L9 second" but publishes only to one of them. Today no check in this class involves a second client, so nothing fails. Under the new test, if the publish call returns 1, the comparison with 2 fails at once. If the call returns 2 while only the first client is served, the first queue yields the shared configuration, and the second TryTake returns false after WaitMs with the message that a client got no callback. If the second client replaces the first in the registration list, the comparison of module names fails before anything is published.

The test has to pin down the registered names, the publish count, and the exact text in each queue; the count alone would only show what the host claims to have sent. Closing needs care too: I abort both channels at the end of the body, so that disposing two managers does not wait out a close timeout for each. The aborts are not reached when an assertion fails, so a failing run may be slower to finish, which I accept. The header also gets a sentence about the two-client test, since its present text speaks of one client only.

@@ -4,7 +4,8 @@
  * the client registered under its module name, a direct call returns the host's configuration, and
  * a configuration the host publishes comes back through the duplex callback. Connection-state
  * events and a blocking queue in the callback handler let the test thread wait on these
- * asynchronous steps with a timeout.
+ * asynchronous steps with a timeout. A second test connects two clients to one host and checks
+ * that a published configuration reaches both.
  */
 using System.Collections.Concurrent;
 using System.ServiceModel;
@@ -74,6 +75,35 @@
             }
         }
 
+        [Fact]
+        public void PublishedConfigReachesEveryRegisteredClient()
+        {
+            using (var server = new WitnessServerHost(Wire.FreeTcpPort()))
+            {
+                var callbacks = new[] { new Callback(), new Callback() };
+                using (var first = new Manager(new Settings { PiccadillyAddress = server.Address, ModuleName = "L9 first" }, callbacks[0]))
+                using (var second = new Manager(new Settings { PiccadillyAddress = server.Address, ModuleName = "L9 second" }, callbacks[1]))
+                {
+                    // One after the other, so that the clients register in a known order.
+                    Assert.True(first.ConnectAndWait(), "the first manager did not connect");
+                    Assert.True(second.ConnectAndWait(), "the second manager did not connect");
+                    Assert.Equal(new[] { "L9 first", "L9 second" }, server.Discovery.RegisteredClients);
+
+                    Assert.Equal(2, server.Discovery.PublishWitnessConfig("<WitnessConfig Name=\"shared\" />"));
+                    foreach (var callback in callbacks)
+                    {
+                        string config;
+                        Assert.True(callback.Configs.TryTake(out config, WaitMs), "a client got no WitnessConfigUpdated callback");
+                        Assert.Equal("<WitnessConfig Name=\"shared\" />", config);
+                    }
+
+                    // Aborted, so that disposing the managers does not wait out the close timeout.
+                    ((IClientChannel)first.Discovery.Channel).Abort();
+                    ((IClientChannel)second.Discovery.Channel).Abort();
+                }
+            }
+        }
+
         private sealed class Settings : BaseSettings
         {
         }
@@ -100,6 +130,23 @@
 
             public BaseConnection<IDiscoveryChannel> Discovery { get; private set; }
 
+            /// <summary>
+            /// Connects and waits up to WaitMs for the Connected state; false when it does not come.
+            /// </summary>
+            public bool ConnectAndWait()
+            {
+                var connected = new ManualResetEventSlim();
+                OnConnectionStateChange += (s, e) =>
+                {
+                    if (e.State == WCFConnectionState.Connected)
+                    {
+                        connected.Set();
+                    }
+                };
+                Connect();
+                return connected.Wait(WaitMs);
+            }
+
             protected override bool OpenChannels()
             {
                 Discovery = new BaseConnection<IDiscoveryChannel>("DiscoveryService", EndpointUrls.DiscoveryServiceUrl,
